UploadPJO keeps two hand-maintained copies of its field rules, one for existing records and one for new ones, and they have already drifted. PL_WK_ST_CM_DA is stored when an existing record is uploaded again, but silently dropped on a first upload. Please make the equipment, creator, area and optional-field rules exist once and apply equally to both cases, so a first upload stores PL_WK_ST_CM_DA too. A value there that is not a valid date should then stop a first upload, as the other dates do. Everything else callers get from UploadPJO must stay the same.

UploadPJO is an upsert with two long branches, and its own summary admits the weakness: both branches assign nearly the same fields, so a change in one usually needs the same change in the other. That is a rule enforced only by memory. The branches hold the same equipment lookup, the same creator lookup, the same area lookup with its override, and the same run of checks that copy a field only when the input is non-empty.

The drift is already there. The branch for existing records converts PL_WK_ST_CM_DA when the input is non-empty. The branch for new records goes from PL_WK_ST_SCF_DA straight to PL_WK_ST_CK_DE, so the value never reaches the new object. A comment in the first branch even records the difference, but gives no reason for it.

Take a first upload with PL_WK_ST_SCS_DA "2024-03-01" and PL_WK_ST_CM_DA "2024-03-05". Today the new record gets 1 March in the first field and nothing from the input in the second, and it is added anyway. Sending the same input again for the now existing record stores 5 March. With the shared rules, the first upload already stores both dates, and the second one changes neither of them.

The smallest answer would be to add the missing conversion to the new-record branch. That cures this one field and leaves the cause: the next optional field can be forgotten in just the same way. I prefer to give each rule a single home and have both branches call it, so that the two paths cannot disagree about it.

Going to the other extreme, I could collapse the branches into one flow that creates the object when none is found and then copies everything. That touches far more of the method, including the defaults that belong only to new records and the different save steps. The plain one-line assignments carry no condition and no lookup, so repeating them is a much smaller risk. I leave them where they are and say so in the summary, because someone adding a plain field still has to add it twice.

The rules fall into four groups, and I make each a private static method taking the record and the input: FillEquipmentLocation, FillCreatorDepartment, FillArea and CopyOptionalFields. None of them needs instance state. One big method would be shorter to call, but it would mix three company-scoped lookups with simple copying. The separate names also keep the calls beside the assignments they belong to, such as PL_WK_EQ_MA_NO_P and PL_WK_ST_CR_ID.

The equipment rule has to keep a subtle property: with no equipment number, or with no matching location for the company, PL_WK_FCD is left alone. On an existing record that means the previous value survives. The helper returns early in the first case and assigns only on a match in the second, so neither case writes anything.

The creator rule does two things, since it sets PL_WK_SA and also supplies the account name. I let the helper return the name and assign it to accountName only for a new record, where it probably serves the workflow start. The existing-record path saves without starting a workflow, as the comment beside its save says, so it can ignore the result. The check must stay a null check and not become an emptiness check, because today an empty creator ID still runs the lookup. When no user is found, the helper returns the same empty name the method has been working with.

Order matters in the area rule. The lookup may set PL_WK_USERDEF8 and PL_WK_USERDEF7, and afterwards an explicit PL_WK_USERDEF7 from the input wins. If the area gives "R7" and the input says "R9", the record ends with "R9" under the present lines, and it does so under the new ones. If the input leaves the field empty, "R7" stays in both. Keeping the two steps together in one method makes that order harder to break by accident.

For the optional fields I collect PL_WK_RD, PL_WK_DO, PL_WK_USERDEF1, the three PL_WK_ST dates and PL_WK_ST_CK_DE in one place. PL_WK_RD, PL_WK_DO and PL_WK_USERDEF1 are now copied after the five unconditional assignments instead of before them. Those five do not read or write any of the optional fields, so the final record is the same. I keep PL_WK_RD ahead of the other dates in the helper, so an input with several bad dates still fails on the same one first, apart from the field that new records used to ignore.

That exception is a visible consequence and has to be deliberate. If a first upload carries PL_WK_ST_CM_DA "2024-13-40", the present code never looks at it and adds the record. Under the new code Convert.ToDateTime throws before Add is reached, so nothing is saved, and the catch block reports it just as the comment about the creation date describes. I think that is right: accepting the upload while discarding a value that cannot be read hides the mistake, and the same value is already refused for an existing record.

There is one thing I would still check with whoever owns the process, namely whether a new record that arrives with PL_WK_ST_CM_DA filled in has any special meaning to the workflow. The workflow still starts after the record is added, as before, and I change nothing about that step. An input that leaves the field empty behaves as it does now, so only callers that already send it on a first upload notice the difference.

UploadPJO keeps its name, parameter and return type. The service is constructed without arguments and held in a field by the base service, and a timer web service uses other methods of the same class, so neither has to change. The helpers are private, but the class is partial, so their names must not clash with members in its other parts; I choose names specific enough that this is unlikely, and a build settles it.

Tests should upload the same full input once as a new record and once over an existing one, and compare every field the four rules cover, with PL_WK_ST_CM_DA checked explicitly on the new record. Further cases should pin down that PL_WK_FCD survives when no location matches, that an explicit PL_WK_USERDEF7 beats the area, that empty optional inputs leave stored values alone, and that an unreadable PL_WK_ST_CM_DA prevents the first save. Comparing the two paths against each other is the most useful of these, since it fails as soon as they drift apart again.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Upsert keyed on PL_WK_WN_P: when the input has no key, one is generated and used for
-        /// both the lookup and a new record. Both branches assign nearly the same fields, so a
-        /// change to one branch usually needs the same change in the other.
+        /// both the lookup and a new record. The lookup and optional-field rules are shared by both
+        /// branches through the private methods below; only the plain assignments are repeated, so
+        /// a new plain field has to be added to each branch.
         /// </summary>
         public OUploadPJODto UploadPJO(IUploadPJODto _IUploadPJODto)
         {
@@ -57,55 +58,18 @@
                 {
                     pjo.PL_WK_FD = _IUploadPJODto.PL_WK_FD;
                     pjo.PL_WK_EQ_MA_NO_P = _IUploadPJODto.PL_WK_EQ_MA_NO_P;
-                    // PL_WK_FCD is derived only when an equipment number is given and a matching
-                    // location exists for the company; otherwise the record keeps its previous
-                    // PL_WK_FCD.
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_EQ_MA_NO_P))
-                    {
-                        var cm_eq_lo = SC<CM_EQ_LO_Service>.I.GetOne(p => p.COMPANY_ID == _IUploadPJODto.CompanyID && p.EQ_LO_LO_P == _IUploadPJODto.PL_WK_EQ_MA_NO_P);
-                        if (cm_eq_lo != null)
-                        {
-                            pjo.PL_WK_FCD = cm_eq_lo.EQ_LO_LC;
-                        }
-
-                    }
+                    FillEquipmentLocation(pjo, _IUploadPJODto);
                     pjo.PL_WK_EQ_OR = _IUploadPJODto.PL_WK_EQ_OR;
                     pjo.PL_WK_ST_CR_ID = _IUploadPJODto.PL_WK_ST_CR_ID;
-                    // This is a null check only, so an empty creator ID still runs the user
-                    // lookup, which is then expected to find nothing.
-                    if (_IUploadPJODto.PL_WK_ST_CR_ID != null)
-                    {
-                        var co_user = SC<C_USER_Service>.I.GetOne(x => x.US_CODE == _IUploadPJODto.PL_WK_ST_CR_ID && x.US_COMPANY == _IUploadPJODto.CompanyID);
-                        if (co_user != null)
-                        {
-                            accountName = co_user.US_NAME;
-                            // The department comes from the user record, not from the input, so it
-                            // follows the user table each time the record is uploaded.
-                            pjo.PL_WK_SA = co_user.US_DEPARTID;
-                        }
-                    }
+                    // The returned account name is not needed here, as no workflow is started.
+                    FillCreatorDepartment(pjo, _IUploadPJODto);
                     // A missing creation date becomes the current time. An unparseable string
                     // makes Convert.ToDateTime throw, so the catch block reports it, and Update is
                     // never reached for this call.
                     pjo.PL_WK_ST_CR_DA = string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CR_DA) ? DateTime.Now : Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_CR_DA);
 
                     pjo.PJO_NO_AR_ID = _IUploadPJODto.PJO_NO_AR_ID;
-                    // The area lookup sets USERDEF8 and USERDEF7. The check below runs after it on
-                    // purpose: an explicit PL_WK_USERDEF7 in the input overrides the value from
-                    // the area.
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PJO_NO_AR_ID))
-                    {
-                        var lu_area = SC<LU_NO_AR_Service>.I.GetOne(x => x.NO_AR_ID == _IUploadPJODto.PJO_NO_AR_ID && x.COMPANYID == _IUploadPJODto.CompanyID);
-                        if (lu_area != null)
-                        {
-                            pjo.PL_WK_USERDEF8 = lu_area.NO_AR_NM;
-                            pjo.PL_WK_USERDEF7 = lu_area.NO_AR_RE;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7))
-                    {
-                        pjo.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7;
-                    }
+                    FillArea(pjo, _IUploadPJODto);
                     pjo.PL_WK_USERDEF2 = _IUploadPJODto.PL_WK_USERDEF2;
                     pjo.PL_WK_USERDEF9 = _IUploadPJODto.PL_WK_USERDEF9;
                     pjo.PL_WK_USERDEF10 = _IUploadPJODto.PL_WK_USERDEF10;
@@ -113,40 +77,13 @@
                     // record had before.
                     pjo.DELETEFLAG = 0;
                     pjo.PL_WK_DC = "0";
-                    // Optional fields like this one are overwritten only when the input is
-                    // non-empty; the five fields assigned unconditionally below are replaced even
-                    // with null.
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_RD))
-                    {
-                        pjo.PL_WK_RD = Convert.ToDateTime(_IUploadPJODto.PL_WK_RD);
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_DO))
-                    {
-                        pjo.PL_WK_DO = _IUploadPJODto.PL_WK_DO;
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF1))
-                    {
-                        pjo.PL_WK_USERDEF1 = _IUploadPJODto.PL_WK_USERDEF1;
-                    }
-
+                    // These five fields are replaced even with null, unlike the optional ones.
                     pjo.PL_WK_WS_RN = _IUploadPJODto.PL_WK_WS_RN;
                     pjo.PL_WK_WN = _IUploadPJODto.PL_WK_WN;
                     pjo.PL_WK_AW = _IUploadPJODto.PL_WK_AW;
                     pjo.PL_WK_TE = _IUploadPJODto.PL_WK_TE;
                     pjo.PL_WK_DE = _IUploadPJODto.PL_WK_DE;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCS_DA))
-                    {
-                        pjo.PL_WK_ST_SCS_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCS_DA);
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCF_DA))
-                    {
-                        pjo.PL_WK_ST_SCF_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCF_DA);
-                    }
-                    // PL_WK_ST_CM_DA is copied only in this update branch; the insert branch does
-                    // not set it.
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CM_DA))
-                        pjo.PL_WK_ST_CM_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_CM_DA);
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CK_DE)) pjo.PL_WK_ST_CK_DE = _IUploadPJODto.PL_WK_ST_CK_DE;
+                    CopyOptionalFields(pjo, _IUploadPJODto);
                     // The update path saves without starting a workflow; only newly added records
                     // get one.
                     SC<CM_PL_PJO_Service>.I.Update(pjo);
@@ -161,42 +98,14 @@
                     pjo.PL_WK_WN_P = PL_WK_WN_P;
                     pjo.PL_WK_FD = _IUploadPJODto.PL_WK_FD;
                     pjo.PL_WK_EQ_MA_NO_P = _IUploadPJODto.PL_WK_EQ_MA_NO_P;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_EQ_MA_NO_P))
-                    {
-                        var cm_eq_lo = SC<CM_EQ_LO_Service>.I.GetOne(p => p.COMPANY_ID == _IUploadPJODto.CompanyID && p.EQ_LO_LO_P == _IUploadPJODto.PL_WK_EQ_MA_NO_P);
-                        if (cm_eq_lo != null)
-                        {
-                            pjo.PL_WK_FCD = cm_eq_lo.EQ_LO_LC;
-                        }
-
-                    }
+                    FillEquipmentLocation(pjo, _IUploadPJODto);
                     pjo.PL_WK_EQ_OR = _IUploadPJODto.PL_WK_EQ_OR;
                     pjo.PL_WK_ST_CR_ID = _IUploadPJODto.PL_WK_ST_CR_ID;
-                    if (_IUploadPJODto.PL_WK_ST_CR_ID != null)
-                    {
-                        var co_user = SC<C_USER_Service>.I.GetOne(x => x.US_CODE == _IUploadPJODto.PL_WK_ST_CR_ID && x.US_COMPANY == _IUploadPJODto.CompanyID);
-                        if (co_user != null)
-                        {
-                            accountName = co_user.US_NAME;
-                            pjo.PL_WK_SA = co_user.US_DEPARTID;
-                        }
-                    }
+                    accountName = FillCreatorDepartment(pjo, _IUploadPJODto);
                     pjo.PL_WK_ST_CR_DA = string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CR_DA) ? DateTime.Now : Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_CR_DA);
 
                     pjo.PJO_NO_AR_ID = _IUploadPJODto.PJO_NO_AR_ID;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PJO_NO_AR_ID))
-                    {
-                        var lu_area = SC<LU_NO_AR_Service>.I.GetOne(x => x.NO_AR_ID == _IUploadPJODto.PJO_NO_AR_ID && x.COMPANYID == _IUploadPJODto.CompanyID);
-                        if (lu_area != null)
-                        {
-                            pjo.PL_WK_USERDEF8 = lu_area.NO_AR_NM;
-                            pjo.PL_WK_USERDEF7 = lu_area.NO_AR_RE;
-                        }    
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7))
-                    {
-                        pjo.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7;
-                    }
+                    FillArea(pjo, _IUploadPJODto);
                     // Fixed defaults for new records. PL_WK_FC and code must carry the same value,
                     // because code is the workflow code passed to StartNew.
                     pjo.PL_WK_IP = 0;
@@ -209,27 +118,13 @@
                     pjo.PL_WK_USERDEF10 = _IUploadPJODto.PL_WK_USERDEF10;
                     pjo.DELETEFLAG = 0;
                     pjo.PL_WK_DC = "0";
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_RD))
-                    {
-                        pjo.PL_WK_RD = Convert.ToDateTime(_IUploadPJODto.PL_WK_RD);
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_DO))
-                    {
-                        pjo.PL_WK_DO = _IUploadPJODto.PL_WK_DO;
-                    }
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF1))
-                    {
-                        pjo.PL_WK_USERDEF1 = _IUploadPJODto.PL_WK_USERDEF1;
-                    }
 
                     pjo.PL_WK_WS_RN = _IUploadPJODto.PL_WK_WS_RN;
                     pjo.PL_WK_WN = _IUploadPJODto.PL_WK_WN;
                     pjo.PL_WK_AW = _IUploadPJODto.PL_WK_AW;
                     pjo.PL_WK_TE = _IUploadPJODto.PL_WK_TE;
                     pjo.PL_WK_DE = _IUploadPJODto.PL_WK_DE;
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCS_DA)) pjo.PL_WK_ST_SCS_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCS_DA);
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCF_DA)) pjo.PL_WK_ST_SCF_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCF_DA);
-                    if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CK_DE)) pjo.PL_WK_ST_CK_DE = _IUploadPJODto.PL_WK_ST_CK_DE;
+                    CopyOptionalFields(pjo, _IUploadPJODto);
                     // The record is added before the workflow starts, so a workflow failure leaves
                     // the saved record in place and only changes the reported State.
                     SC<CM_PL_PJO_Service>.I.Add(pjo);
@@ -255,6 +150,65 @@
                 o.Content = ex.Message.ToString();
             }
             return o;
+        }
+
+        /// <summary>
+        /// Derives PL_WK_FCD from the input company's equipment location. Without an equipment
+        /// number or a matching location, the record keeps the PL_WK_FCD it has.
+        /// </summary>
+        private static void FillEquipmentLocation(CM_PL_PJO pjo, IUploadPJODto _IUploadPJODto)
+        {
+            if (string.IsNullOrEmpty(_IUploadPJODto.PL_WK_EQ_MA_NO_P)) return;
+            var cm_eq_lo = SC<CM_EQ_LO_Service>.I.GetOne(p => p.COMPANY_ID == _IUploadPJODto.CompanyID && p.EQ_LO_LO_P == _IUploadPJODto.PL_WK_EQ_MA_NO_P);
+            if (cm_eq_lo != null) pjo.PL_WK_FCD = cm_eq_lo.EQ_LO_LC;
+        }
+
+        /// <summary>
+        /// Sets the department from the creator's user record, not from the input, so it follows
+        /// the user table on each upload. Returns the user's name, or "" when no user is found.
+        /// </summary>
+        private static string FillCreatorDepartment(CM_PL_PJO pjo, IUploadPJODto _IUploadPJODto)
+        {
+            // This is a null check only, so an empty creator ID still runs the user lookup, which
+            // is then expected to find nothing.
+            if (_IUploadPJODto.PL_WK_ST_CR_ID == null) return "";
+            var co_user = SC<C_USER_Service>.I.GetOne(x => x.US_CODE == _IUploadPJODto.PL_WK_ST_CR_ID && x.US_COMPANY == _IUploadPJODto.CompanyID);
+            if (co_user == null) return "";
+            pjo.PL_WK_SA = co_user.US_DEPARTID;
+            return co_user.US_NAME;
+        }
+
+        /// <summary>
+        /// Sets USERDEF8 and USERDEF7 from the input company's area. An explicit PL_WK_USERDEF7 in
+        /// the input is applied last on purpose, so it overrides the value from the area.
+        /// </summary>
+        private static void FillArea(CM_PL_PJO pjo, IUploadPJODto _IUploadPJODto)
+        {
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PJO_NO_AR_ID))
+            {
+                var lu_area = SC<LU_NO_AR_Service>.I.GetOne(x => x.NO_AR_ID == _IUploadPJODto.PJO_NO_AR_ID && x.COMPANYID == _IUploadPJODto.CompanyID);
+                if (lu_area != null)
+                {
+                    pjo.PL_WK_USERDEF8 = lu_area.NO_AR_NM;
+                    pjo.PL_WK_USERDEF7 = lu_area.NO_AR_RE;
+                }
+            }
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF7)) pjo.PL_WK_USERDEF7 = _IUploadPJODto.PL_WK_USERDEF7;
+        }
+
+        /// <summary>
+        /// Copies the optional fields, each only when its input is non-empty. An unparseable date
+        /// throws, so the caller must run this before it saves the record.
+        /// </summary>
+        private static void CopyOptionalFields(CM_PL_PJO pjo, IUploadPJODto _IUploadPJODto)
+        {
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_RD)) pjo.PL_WK_RD = Convert.ToDateTime(_IUploadPJODto.PL_WK_RD);
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_DO)) pjo.PL_WK_DO = _IUploadPJODto.PL_WK_DO;
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_USERDEF1)) pjo.PL_WK_USERDEF1 = _IUploadPJODto.PL_WK_USERDEF1;
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCS_DA)) pjo.PL_WK_ST_SCS_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCS_DA);
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_SCF_DA)) pjo.PL_WK_ST_SCF_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_SCF_DA);
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CM_DA)) pjo.PL_WK_ST_CM_DA = Convert.ToDateTime(_IUploadPJODto.PL_WK_ST_CM_DA);
+            if (!string.IsNullOrEmpty(_IUploadPJODto.PL_WK_ST_CK_DE)) pjo.PL_WK_ST_CK_DE = _IUploadPJODto.PL_WK_ST_CK_DE;
         }
 
         /// <summary>
